DrawTree accepts an exAll option, but passing true makes no difference: the items are drawn and the branch stays collapsed. Callers who ask for an expanded tree should get one. With exAll true, the drawn parent, or the whole tree when no parent is given, should open down through every level already loaded. Nodes whose children are not loaded yet should stay collapsed. The default behaviour must not change.

DrawTree takes a parent, a list of items and exAll, which defaults to false. Its body hands the parent and the list to LoadTree and returns 1, so exAll is never read. The signature promises something the method does not do, and a caller passing true gets no error and no sign that the request is dropped. The need is to give that existing parameter its evident meaning, without altering the signature or the constant return value.

The scope of "all" follows from the parent argument. With a parent, I expand that node and what lies under it; without one, I go through whatever GetRoots returns, since a null parent means the tree as a whole. The view's own expand-everything call would be shorter, but it would also open branches unrelated to the given parent. ExpandedAllParentNode already sets IsExpanded on nodes, only it climbs towards the root, so a private downward counterpart right after it fits the class well.

The delicate point is loading on demand. A node may offer an expander while its child collection is still empty, and opening it from here would either show nothing or probably set off a load in the view's expanding handler, level after level. So the walk stops at any node whose Nodes.Count is 0 and leaves it collapsed for the user to open. It also iterates over a copy of each child collection, because setting IsExpanded can run handlers that might touch the nodes.

Take a collapsed parent P without children and the items A and B, with exAll true. Today P receives A and B, stays collapsed, and the call returns 1. Afterwards P is expanded, A and B stay collapsed because they hold no child nodes, and the result is still 1. Now take a null parent when the tree already has a root R with a loaded child S. Today R keeps whatever state it has; with exAll true it ends up expanded, while S and any root just added without children are left alone. If P is given an empty list and has no children, it is not expanded either.

With exAll false or omitted the new branch is skipped, so those callers see no difference, and the search view, which calls LoadTree directly, is unaffected. A caller that already passes true will now see nodes open, which is the intent. One thing still has to be checked: no handler of the view's expanding event should call DrawTree with true for the node being expanded, since that could re-enter the expansion. A test should pin the P case with both values of exAll, a loaded branch two levels deep, an unfilled node with an expander staying collapsed, and a sibling branch untouched when a parent is given.

@@ -108,11 +108,27 @@
             }
         }
         /// <summary>
-        /// Delegates to LoadTree and returns 1 whatever LoadTree reports.
+        /// Delegates to LoadTree and returns 1 whatever LoadTree reports. With exAll true the
+        /// parent, or every root when the parent is null, is then expanded through all levels that
+        /// are already loaded.
         /// </summary>
         public int DrawTree(TreeListNode parentNode, List<ProjectTreeNode> nodes, bool exAll = false)
         {
             LoadTree(parentNode, nodes);
+            if (exAll)
+            {
+                if (parentNode != null)
+                {
+                    ExpandLoadedNodes(parentNode);
+                }
+                else
+                {
+                    foreach (TreeListNode root in GetRoots())
+                    {
+                        ExpandLoadedNodes(root);
+                    }
+                }
+            }
             return 1;
         }
         public void FocusNode(TreeListNode node, bool needScrollIntoView = true)
@@ -389,5 +405,22 @@
                 ExpandedAllParentNode(node.ParentNode);
             }
         }
+
+        /// <summary>
+        /// Expands node and every descendant that has child nodes. A node not yet filled stays
+        /// collapsed, so its children are still loaded only when the user opens it.
+        /// </summary>
+        private void ExpandLoadedNodes(TreeListNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return;
+
+            node.IsExpanded = true;
+            // Expanding can run view handlers that change the nodes, so a copy is walked.
+            foreach (TreeListNode child in node.Nodes.ToList())
+            {
+                ExpandLoadedNodes(child);
+            }
+        }
     }
 }
